Creating a folder or renaming an entry accepts names that are not real names. An empty folder name creates nothing but is logged as a success. An existing folder name is also logged as "created". Renaming a folder without typing a new name probably renames it to the rename box's placeholder text. A name containing a slash creates nested folders, moves the entry into another folder, or saves a downloaded copy somewhere else.

Each of these should be logged as a failure with nothing changed on disk. Names, create, rename and the download rename must always name one new entry in the chosen folder.

The create-folder handler builds its target by appending the raw TextBox3 text to the Videos root, or to the checked folder's Value plus a slash. It asks RutaDentroDeVideos whether the result stays inside Videos, calls Directory.CreateDirectory and logs a success line. Nothing in that path checks that the typed text is a usable folder name, or that the folder does not already exist.

Take an empty name in the root branch. The path is Server.MapPath("~/Videos/") plus nothing. MapPath for a path ending in a slash probably keeps the trailing separator, so RutaDentroDeVideos most likely lets the root's own path through. The comment that claims an empty name is rejected is then wrong. CreateDirectory on an existing folder does nothing, and the log still gets "Se ha creardo la carpeta  en la raíz.", with two spaces where the name should be. The subfolder branch behaves the same way. With "/Videos/a" checked and an empty name, the target is that folder itself, and the log says "Se ha creado la carpeta  dentro de la carpeta /Videos/a".

Typing the name of a folder that already exists hits the same silent no-op, and it is reported as a creation. The old comment even notes that CreateDirectory "does nothing if the folder already exists", but no branch acts on that.

The rename handler has the worse version of this problem. The folder branch probably refuses only names that contain a dot. Yet the rename box is probably reset after every action to the placeholder "Recuerda indicar la extension del archivo", which contains no dot. A user who checks a folder and presses rename without typing would then get the folder renamed to that sentence.

Slashes cause the last group of problems. "x/y" in the create box builds two folders, because CreateDirectory creates missing intermediates. In the rename box, "sub/b.mp4" moves the video into a sibling folder, or fails with an unrelated error. That goes against the handler's stated contract of keeping the entry in the same parent folder. The download-with-rename option writes RadTextBox6 straight after the chosen folder and a slash. A name like "sub/clip.mp4" therefore lands in a subfolder, or fails depending on whether that subfolder exists.

All of these share one missing rule: the typed text must be a single, non-empty entry name that is not the placeholder. I want that rule in one private predicate, NombreValido. The create branches, the rename and the download rename then all apply the same definition. Writing a slightly different inline test in four places is how a check like the dot-based folder test ends up accepting the placeholder.

For the character test I use System.IO.Path.GetInvalidFileNameChars. On Windows it contains both slash kinds, the colon, quotes, wildcards and control characters. Refusing only '/' would still let "a\b" or "c:x" through. Those either nest folders or fail later inside File.Move with an exception the user never sees explained. Checking only for "/" and "\\" would be shorter, but it would leave the other characters to surface as random IO failures. The predicate also refuses text that is empty or only whitespace. It refuses the exact placeholder literal too, since that text is never what a user meant as a name.

For the outcome, I follow the style the handlers already use. A refused input throws an exception whose only purpose is to reach the catch, and the catch logs the generic failure. The root branch then logs "No se podido crear la carpeta en la raíz." The subfolder branch logs "Nose podido crear la carpeta en " plus the folder. The rename logs its existing failure line, and the download logs its "No se  podido subir el video" line. Adding new message texts would be friendlier. But the point is to stop false successes and wrong moves, and the present messages already say truthfully that nothing happened. ArgumentException for a bad name and IOException for an existing folder are both in namespaces the file already imports.

Order matters in the create branches. The name check comes first, because it is purely textual and settles the empty and slash cases before any path is built. RutaDentroDeVideos stays the first check that looks at a real path, so its role is unchanged. The Directory.Exists test comes after it, just before CreateDirectory. In the subfolder branch, Nododirectory still runs before any of this. With no usable destination, the user still sees "Elige primero el destino de la carpeta." rather than a name complaint. Inside that branch, direccionNodo() is called with exactly one node checked, so the extra calls add no warnings.

The Exists test only covers folders. If a file of the same name sits there, CreateDirectory throws by itself and the catch already reports it. ".." passes the character test, since dots are allowed. In the root it resolves outside Videos and is refused as before. In a subfolder it resolves to an existing parent and now fails on the Exists test instead of being reported as created.

In the download rename branch, the name check joins the existing condition ahead of IsSupportedFileType and RutaDentroDeVideos. It throws into the same catch. The comment there about a null direccionNodo() falling into the application root stays true, and I extend it to say why slashes are refused. The other download branch uses the remote file name, which is not typed here, so I leave it alone.

The rename check goes at the top of its try, before the parent path is cut from the node value. Any refused name therefore reaches the existing catch, and the existing reset and tree rebuild after it still run. For files, the predicate simply runs before the extension test that was already there. "b.mp4" passes both, "sub/b.mp4" is now refused, and the placeholder was already refused by the extension test and still is.

Two examples show the effect. In the root with an empty name, today's log gains "Se ha creardo la carpeta  en la raíz." and nothing changes on disk. Afterwards, NombreValido("") is false, the catch runs, and the log gains "No se podido crear la carpeta en la raíz." Next, take "/Videos/a" checked and rename pressed with the box still holding the placeholder. Today the folder probably becomes "/Videos/Recuerda indicar la extension del archivo". Afterwards the name is refused, the folder stays "a", and the rename failure line is logged.

Tests should pin down these cases. Creating with an empty name, a whitespace name, "x/y" and an existing folder name each leave the folder tree unchanged and log a failure, in both the root and the checked-folder mode. Creating "nueva" still succeeds and logs the success line. Renaming a folder with the placeholder or with "sub/c" leaves it in place. Renaming a video to "b.mp4" still works. Downloading with the rename option and a name containing a slash logs the failure and writes no file. The existing upload and disconnect tests do not touch these paths and should keep passing unchanged.

@@ -125,6 +125,27 @@
             return Regex.IsMatch(file, patron, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Checks a name typed for a new folder, a rename or a downloaded copy. It must hold
+        /// something besides spaces, must differ from the placeholder the rename box is reset to,
+        /// and must contain none of the characters listed by Path.GetInvalidFileNameChars, which
+        /// include both slash kinds, so the name always stays a single entry of its folder.
+        /// Example: "clip.mp4" and "Nueva carpeta" pass; "", "   ", "a/b", "a:b" and
+        /// "Recuerda indicar la extension del archivo" fail.
+        /// </summary>
+        private bool NombreValido(String nombre)
+        {
+            if (nombre == null || nombre.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (nombre == "Recuerda indicar la extension del archivo")
+            {
+                return false;
+            }
+            return nombre.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) == -1;
+        }
+
 
 
         /// <summary>
@@ -400,6 +421,8 @@
         /// <summary>
         /// RadioButton1 creates the typed folder under the Videos root; RadioButton2 creates it
         /// inside the single checked folder node; with neither selected, only a prompt is logged.
+        /// In both cases a name refused by NombreValido, or a folder that already exists in the
+        /// destination, ends in the failure message and nothing is created.
         /// </summary>
         protected void RadButton1_Click(object sender, EventArgs e)
         {
@@ -407,10 +430,15 @@
             {
                 try
                 {
+                    // An empty name would map to the Videos root itself and a name with a slash
+                    // would nest folders, so the typed text must be a single valid name first.
+                    if (!NombreValido(TextBox3.Text)) throw new ArgumentException();
                     // TextBox3 is user input, so a name containing ".." is caught here when it
-                    // resolves outside Videos; an empty name resolves to the root itself and is
-                    // rejected too.
+                    // resolves outside Videos.
                     if (!RutaDentroDeVideos(Server.MapPath("~/Videos/") + TextBox3.Text)) throw new UnauthorizedAccessException();
+                    // CreateDirectory does nothing for a folder that is already there, which would
+                    // otherwise be logged as created.
+                    if (Directory.Exists(Server.MapPath("~/Videos/") + TextBox3.Text)) throw new IOException();
                     Directory.CreateDirectory(Server.MapPath("~/Videos/") + TextBox3.Text);
                     TextBox1.Text = TextBox1.Text + "\nSe ha creardo la carpeta " + TextBox3.Text + " en la raíz.";
                 }
@@ -428,9 +456,11 @@
                 {
                     try
                     {
+                        // Same rules as for the root: one valid name, inside Videos, and not an
+                        // existing folder, because CreateDirectory would silently do nothing then.
+                        if (!NombreValido(TextBox3.Text)) throw new ArgumentException();
                         if (!RutaDentroDeVideos(Server.MapPath("~/") + direccionNodo() + "/" + TextBox3.Text)) throw new UnauthorizedAccessException();
-                        // CreateDirectory also creates missing intermediate folders and does
-                        // nothing if the folder already exists.
+                        if (Directory.Exists(Server.MapPath("~/") + direccionNodo() + "/" + TextBox3.Text)) throw new IOException();
                         Directory.CreateDirectory(Server.MapPath("~/") + direccionNodo() + "/" + TextBox3.Text);
                         TextBox1.Text = TextBox1.Text + "\nSe ha creado la carpeta " + TextBox3.Text + " dentro de la carpeta " + direccionNodo();
                     }
@@ -467,7 +497,7 @@
 
         /// <summary>
         /// Renames the single checked node to the name in TextBox4, keeping it in the same parent
-        /// folder.
+        /// folder. A name refused by NombreValido ends in the failure message and nothing moves.
         /// </summary>
         protected void RadButton3_Click(object sender, EventArgs e)
         {
@@ -475,6 +505,10 @@
             {
                 try
                 {
+                    // A blank name, the placeholder left in the box, or a name with a slash or
+                    // another forbidden character is refused before any path is built, so an
+                    // entry is never renamed to the placeholder or moved into another folder.
+                    if (!NombreValido(TextBox4.Text)) throw new ArgumentException();
                     // The parent path is the node value cut at the last occurrence of the node
                     // name. Example: Value "/Videos/a/clip.mp4" with name "clip.mp4" gives ruta
                     // "/Videos/a/", so a new name "b.mp4" targets "/Videos/a/b.mp4".
@@ -777,11 +811,12 @@
                         try
                         {
                             TextBox1.Text = TextBox1.Text + "\n" + Server.MapPath("~") + direccionNodo() + "/" + nombreArchivo;
-                            // The new name must be a video and stay inside Videos. When not
+                            // The new name must be a single valid name, so a slash cannot send
+                            // the copy into a subfolder, a video, and stay inside Videos. When not
                             // exactly one node is checked, direccionNodo() is null and
                             // concatenates as empty, so the target falls in the application root
                             // and fails this check.
-                            if (!IsSupportedFileType(RadTextBox6.Text) || !RutaDentroDeVideos(Server.MapPath("~") + direccionNodo() + "/" + RadTextBox6.Text))
+                            if (!NombreValido(RadTextBox6.Text) || !IsSupportedFileType(RadTextBox6.Text) || !RutaDentroDeVideos(Server.MapPath("~") + direccionNodo() + "/" + RadTextBox6.Text))
                             {
                                 throw new UnauthorizedAccessException();
                             }
